Leaving the deck helper page after picking a new hero can send the same update twice: once on going back and again on termination, even though the first succeeded. A saved choice should not be sent again, while a failed save should still be retried.

The page decides whether to save by comparing `beforePlayerHeroId` with `currentDeckId`. The first is described as captured in `InitWithParam`, and nothing in `CallDeckHelperUpdateApi` touches it when a request succeeds: the success handler only runs the callback. So the page still counts as edited after its change has been stored. `TermAsync` checks `isEdited` and sends whatever is pending. Going back probably passes its navigation as that callback, with termination following, and the same choice then goes out a second time.

Say the page opens with hero 100, six-star mode is off and the player picks 200. The request carries (0, 200) and succeeds, but the remembered id is still 100, so 100 != 200 holds at termination and (0, 200) is sent again. With the remembered id moved to 200 on success, the comparison is false and `TermAsync` sends nothing. In six-star mode the pair is (200, 0) and the outcome is the same; the page is opened in both modes.

I want the id recorded before the callback runs, because the callback may itself lead to termination. I also read the id once, ahead of building the JSON, and remember that value rather than asking the panel again in the handler. If the player picks 300 while 200 is being sent, remembering 200 leaves 300 as an unsaved change, whereas reading the panel late would mark 300 as saved. A flag saying "already sent" would be cruder, since it would hide such a later pick. On failure the remembered id stays at 100, so termination still tries again, as it does today.

This does not cover termination while the first request is still unanswered; that can still send twice. It also assumes a page instance is probably not reopened with another hero before a late response arrives, which is worth checking. Tests should pin down one request after a successful save followed by termination, a second one after a failure, and both argument orders. The comments on the field and in `TermAsync` need to match the new meaning.

@@ -31,8 +31,9 @@
 	private PlayerHeroData playerHeroData;
 	private bool isSixStarHelperEditMode;
 	/// <summary>
-	/// Hero id captured in InitWithParam and compared with currentDeckId to decide whether an
-	/// update request is needed.
+	/// Last hero id known to be saved: captured in InitWithParam and replaced after each
+	/// successful update. Compared with currentDeckId to decide whether an update request is
+	/// needed.
 	/// </summary>
 	private long beforePlayerHeroId;
 	public override string pageCode {
@@ -98,7 +99,8 @@
 	public override void TermAsync(Action onComplete) {
 		if (isEdited) {
 			// On termination the request is fired with no callback, and TermAsync goes on without
-			// waiting for it.
+			// waiting for it. A change that was already saved no longer counts as edited, so it is
+			// not sent again here.
 			CallDeckHelperUpdateApi(null);
 		}
 		base.TermAsync(onComplete);
@@ -157,16 +159,21 @@
 	void CallDeckHelperUpdateApi(Action callback = null) {
         // The current id goes into the second argument position with 0 in the first. Six-star mode
         // swaps them: for id 200, that is (0, 200) versus (200, 0).
-        var deckData = deckHelperDataPanel.GetEditedHelperDeckData(0, currentDeckId);
+        // It is read once, so the id remembered on success is the one that was sent.
+        long sentHeroId = currentDeckId;
+        var deckData = deckHelperDataPanel.GetEditedHelperDeckData(0, sentHeroId);
         string jsonString = deckData.GetJson();
 		if (isSixStarHelperEditMode) {
-            deckData = deckHelperDataPanel.GetEditedHelperDeckData(currentDeckId, 0L);
+            deckData = deckHelperDataPanel.GetEditedHelperDeckData(sentHeroId, 0L);
             jsonString = deckData.GetJson();
 		}
 		// Both the success and failure handlers run the same callback, so the caller goes on
-		// whatever the result.
+		// whatever the result. Only success updates the remembered id, so a failed change still
+		// counts as edited.
 		DeckServiceGenerated.New().DeckHelperUpdate(jsonString,
 			/*OnSuccess=*/(DeckHelperUpdateResponse _) => {
+			// Set before the callback, which may leave the page and check isEdited again.
+			beforePlayerHeroId = sentHeroId;
 			callback.Call();
 		},
 		/* OnFailure */(ErrorData _) => {
